The CSV export always separates fields with a comma. Spreadsheet programs set up for locales that use the comma as the decimal mark expect semicolons, and some users want tab-separated output, so the exported file opens as one squashed column for them. The export should accept a choice of separator, default to the comma, and quote cells that contain the chosen separator. Separators that would make the file unreadable should be rejected before anything is written.

Today `ExportToCsv` hardcodes the comma in two places: after every header cell and after every data cell. It then trims the trailing character with `Remove(Length - 1, 1)`. `ToCell` also decides whether to quote by looking for `','` alongside the quote and line-break characters. The separator is therefore fixed, and `ToCell`'s quoting rule is tied to that fixed character. If the output used some other separator, the quoting test would have to follow it, or a value containing that separator would split into two fields.

I want an optional `char delimiter = ','` parameter on `ExportToCsv` and a matching parameter on `ToCell`. An optional parameter keeps both existing call shapes, `ExportToCsv(dt, path)` from the main form and from the tests, compiling unchanged and producing byte-identical output, because the default is the comma. I considered a separate overload, but one signature with a default is simpler and keeps a single code path. A string separator is not worth it: every trimming call removes exactly one character, so a single `char` fits the existing logic. `ToCell` only needs to be called by the exporter, so I pass the delimiter into it and check for `{ delimiter, '"', '\r', '\n' }`.

With a semicolon separator, a cell `1,5` is no longer quoted and is written as `1,5`. A cell `a;b` becomes `"a;b"`. Under the present lines there is no way to get a semicolon separator at all, and `a;b` would be written bare between commas. With the default comma, `a,"b"` still becomes `"a,""b"""` exactly as the comment describes. The "version 1.00" line does not change, because its builder appends a comma and immediately removes it, so the separator never reaches that line. I leave that line alone.

A separator of `"`, `\r` or `\n` would make the file unparseable, since those characters are the quoting and record markers. I reject them with an `ArgumentException` naming `delimiter`. The check sits before the `File.Exists`/`File.Delete` block, so a bad argument does not destroy an existing file. The empty-DataTable case still throws as before. With no columns, `strHeader.Length` is 0, so `Remove(-1, 1)` throws `ArgumentOutOfRangeException`, which the tests expect via `ThrowsAny<ArgumentException>`. The one-character trim after the header and after each row remains correct for any single-character delimiter. I update the header trimming comment and the `ToCell` summary and example comment so they speak of the separator rather than only the comma.

Tests should pin down three things. First, a default call still writes commas. Second, a `';'` export writes `a;b` as `"a;b"` and leaves `1,5` unquoted. Third, passing `'"'` throws `ArgumentException` and leaves a pre-existing file at the path untouched. A tab-separated case is worth one assertion as well, checking that the header line splits on `'\t'`.

@@ -14,8 +14,17 @@
 {
     class Csv
     {
-        public static void ExportToCsv(DataTable dt, string strFileName)
+        /// <summary>
+        /// 导出为 CSV，delimiter 为字段分隔符（默认逗号，可用分号或制表符）
+        /// </summary>
+        public static void ExportToCsv(DataTable dt, string strFileName, char delimiter = ',')
         {
+            // Quotes and line breaks mark cells and records, so they cannot also separate fields.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("delimiter cannot be a quote or a line break", "delimiter");
+            }
+
             if (File.Exists(strFileName))
             {
                 File.Delete(strFileName);
@@ -43,11 +52,11 @@
                 iColCount = 0;
                 while (iColCount <= dt.Columns.Count - 1)
                 {
-                    strHeader.Append(ToCell(dt.Columns[iColCount].ColumnName));
-                    strHeader.Append(",");
+                    strHeader.Append(ToCell(dt.Columns[iColCount].ColumnName, delimiter));
+                    strHeader.Append(delimiter);
                     iColCount++;
                 }
-                // Trims the comma left after the last column name.
+                // Trims the delimiter left after the last column name.
                 strHeader.Remove(strHeader.Length - 1, 1);
                 sw.WriteLine(strHeader);
 
@@ -62,8 +71,8 @@
                     {
                         // Values go through ToString, so a DBNull cell is written as an empty
                         // field.
-                        strData.Append(ToCell(dr[iColCount].ToString()));
-                        strData.Append(",");
+                        strData.Append(ToCell(dr[iColCount].ToString(), delimiter));
+                        strData.Append(delimiter);
                         iColCount++;
                     }
                     strData.Remove(strData.Length - 1, 1);
@@ -87,14 +96,14 @@
         }
 
         /// <summary>
-        /// 含逗号、引号或换行的值加引号，内部引号成对写出
+        /// 含分隔符、引号或换行的值加引号，内部引号成对写出
         /// </summary>
-        static string ToCell(string value)
+        static string ToCell(string value, char delimiter)
         {
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0)
                 return value;
-            // For example, a,"b" becomes "a,""b""": outer quotes are added and each inner quote is
-            // doubled.
+            // For example, with the default comma delimiter a,"b" becomes "a,""b""": outer quotes
+            // are added and each inner quote is doubled.
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
